On the save slot screen, pressing up on the first slot or down on the last one leads nowhere, so reaching the opposite end means stepping back through every slot. Let a panel opt in to looping around during normal navigation. Panels that do not ask for it, and erase mode, should behave as now.

Both handlers step curSlotIndex and then clamp it. With three slots, pressing up at index 0 gives -1, which is set back to 0; pressing down at index 2 gives 3, which is set back to 2. The comments there say the clamp is silent, so the press looks ignored although the player could reasonably expect to land on the other end.

I want this as a public bool, wrapNavigation, that defaults to false. The panel is also created through AddComponent with its fields assigned from code, and that setup keeps clamping because it never sets the flag. Looping unconditionally would be shorter, but it would change how every existing panel feels.

The simplest place to act is just before the step. When looping is allowed and the index is 0, I set it to slots.Length, so the decrement gives 2 with three slots. Going down from the last index I set it to -1, so the increment gives 0. The result is then in range, the clamp does not fire, and the press follows the same path as an ordinary move. Starting from index 1, up still gives 0 and down still gives 2, with the flag on or off. A separate branch after the step would have to repeat whatever an ordinary move does.

Erase mode needs care. ValidateNewIndexForMode is handed the index before the step, computed as one more or one less than the new one, and it derives its direction from the two. After a loop that old index would be 3 or -1, which is no slot at all, so the highlight could stop on a slot that erase mode should step over. I therefore require NormalMode in both conditions. Tests should pin 0 to 2 on up and 2 to 0 on down with the flag set, the clamped results with it unset, and clamping in erase mode with the flag set. The slide across two slots is probably fine visually, but is worth a look in the running game.

@@ -47,6 +47,12 @@
 
     public GameObject newGameSlotPrefab;
 
+    /// <summary>
+    /// When set, up on the first slot goes to the last one and down on the last slot goes to the
+    /// first. Applies to normal navigation only; erase mode always stops at the ends.
+    /// </summary>
+    public bool wrapNavigation;
+
     [Header("Difficulty Assets")]
 
     public Text screenTitle;
@@ -172,8 +178,12 @@
             return;
         }
 
-        // Going up from 0 clamps back to 0 without the navigation sound. ValidateNewIndexForMode
-        // receives curSlotIndex + 1 as the old index.
+        // Going up from 0 lands on the last slot if wrapping is on, otherwise it clamps back to 0
+        // without the navigation sound. Erase mode never wraps, because ValidateNewIndexForMode
+        // receives curSlotIndex + 1 as the old index and needs it to be a real slot.
+        if (wrapNavigation && curMode == SaveSlotPanelMode.NormalMode && curSlotIndex == 0)
+            curSlotIndex = slots.Length;
+
         curSlotIndex--;
         if (curSlotIndex < 0)
         {
@@ -199,8 +209,11 @@
             return;
         }
 
-        // Going down past the last slot clamps without the sound; the old index passed on is
-        // curSlotIndex - 1.
+        // Going down past the last slot lands on the first if wrapping is on, otherwise it clamps
+        // without the sound; the old index passed on is curSlotIndex - 1.
+        if (wrapNavigation && curMode == SaveSlotPanelMode.NormalMode && curSlotIndex == slots.Length - 1)
+            curSlotIndex = -1;
+
         curSlotIndex++;
         if (curSlotIndex > slots.Length - 1)
         {
